2DCONTINUETO draws only one segment. The user picks a duct end and then one endpoint, and the command finishes. To run a duct around a corner or along a path with several bends, the user has to start the command again, pick the end of the duct just drawn, and repeat for every segment.

The command should keep asking for further endpoints, each new segment starting where the last one ended, until the user presses Enter or Escape. Every segment keeps the size, shape, service and layer settings of the duct originally picked. A single-segment run should behave and report as it does today.

Today ContinueDuctToPoint reads the picked duct's metadata and finds the nearest connection with GetNearestConnection. It then builds one PromptPointOptions whose base point is the connector, asks for a single endpoint and measures the distance with DistanceTo. A zero distance is rejected with a message. Otherwise it computes DuctDimensions through EndpointDimensions, applies the layer defaults, writes one straight duct with WriteStraight and prints "Duct continued to point." Nothing happens after that. The command exists to extend a run by picking points, yet every extra bend needs a new invocation and a new pick on the freshly written duct.

The cause is simple: the endpoint prompt and the write are not in a loop, and the start of the segment is always connection.Point. To chain segments I need a moving start point that begins at the connector and becomes each picked endpoint after its duct is written. The prompt's BasePoint has to follow that moving start, so the rubber-band line always comes from the end of the last segment and not from the original connector.

One choice is what to feed EndpointDimensions. It takes the metadata, a start point and a length. The start point decides which end's size is copied, which matters for transitions. If I passed the moving start, later points would no longer sit on the original duct, and the size chosen could depend on how GetNearestConnection-like logic inside it treats a far-away point. That is probably unsafe. So I keep passing connection.Point and vary only the length, which matches the wanted outcome: every segment in the run has the size of the picked connector. The comment above the loop says this.

How does the run end? PromptPointOptions has AllowNone. When it is true, pressing Enter returns PromptStatus.None instead of re-prompting. I set it only after the first segment exists, so the first prompt behaves as today and Enter cannot silently finish with nothing drawn. Later prompts read "Next endpoint or <finish>: " so the user knows Enter ends the run. Any status other than OK breaks the loop. Escape also stops the run, and ducts already written stay, because each WriteStraight call writes on its own. AutoCAD's undo still groups the whole command, so one undo removes the chain.

The zero-length check stays an exact equality test, and it is now measured from the moving start. On the first prompt the message text is unchanged, and the command ends with nothing written, exactly as before. On later prompts a repeated click on the previous endpoint gets a message that names the previous endpoint instead of the connector, and the run stops there. I considered re-prompting instead, but stopping keeps the old "reject and end" behaviour and avoids a new interaction rule.

ApplyMetadataLayerDefaults stays immediately before each WriteStraight, as it is today. I could hoist it above the loop, but then a user who cancels at the first prompt would still have had the defaults applied. The present code avoids that, and I do not want to change it. Calling it per segment with the same metadata should be harmless, since it probably only sets current layer settings from the source duct.

The final message keeps today's text for one segment, "Duct continued to point.", so a single-pick run reports exactly as before. With more segments it reports the count, for example "Duct continued to point with 3 segment(s)." With zero segments, whether from a cancel or a zero-length first pick, nothing extra is printed, which matches the present early returns. The summary comment on the method needs updating to describe the repeated prompts and how to finish. I also re-indent and correct the inline comments that mentioned only the connector.

Take an example with the connector at (0,0,0) and its outward direction along +X. The user picks (1000,0,0), then (1000,500,0), then presses Enter. Under the present lines the first pick writes one duct from (0,0,0) to (1000,0,0), and the command ends after "Duct continued to point.". The second point is never asked for. Under the new lines two ducts are written, (0,0,0)→(1000,0,0) with length 1000 and (1000,0,0)→(1000,500,0) with length 500. Both are sized from the connector at (0,0,0), and the console prints "Duct continued to point with 2 segment(s)." In a second example the user picks (0,0,0) itself at the first prompt. Both versions print "Next endpoint must be different from the selected connector." and write nothing.

2DCONTINUE is not touched. Its length prompt defaults to the source length, so Enter there means "repeat the length". A loop there would have no natural way to finish, and the point-picking command is the right place for chaining. The 2D_Continue alias and other callers are unaffected, because the method signature and command name stay the same.

A test, probably through a scripted editor or a thin harness around the command, should check several cases. A single endpoint followed by Enter writes one duct and prints the old message. Three endpoints write three ducts, each starting at the previous endpoint, all with the connector's dimensions. Escape at the first prompt writes nothing. A repeated point after the first segment stops the run without a duplicate zero-length duct.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Like 2DCONTINUE, but the user picks the far endpoint, which sets both the length and the
-        /// direction.
+        /// direction. After the first segment the command keeps asking for further endpoints, each
+        /// segment starting where the previous one ended, until Enter or Escape finishes the run.
         /// </summary>
         [Runtime.CommandMethod("2DCONTINUETO")]
         public void ContinueDuctToPoint()
@@ -243,37 +244,60 @@
             }
 
             Connection connection = GetNearestConnection(metadata.Value, existing.PickedPoint);
-            // With the connector as base point, AutoCAD draws a rubber-band line from the
-            // connector while the endpoint is picked.
-            var pointOptions = new PromptPointOptions("\nNext endpoint: ")
-            {
-                BasePoint = connection.Point,
-                UseBasePoint = true
-            };
-
-            PromptPointResult endpoint = document.Editor.GetPoint(pointOptions);
-            if (endpoint.Status != PromptStatus.OK)
-            {
-                return;
-            }
-
-            // The length is the straight-line distance between connector and picked point in
-            // drawing units.
-            double length = connection.Point.DistanceTo(endpoint.Value);
-            // An exact-equality check, so only a point identical to the connector is rejected as a
-            // zero-length duct.
-            if (length == 0)
-            {
-                CadConsole.WriteLine("Next endpoint must be different from the selected connector.");
-                return;
-            }
-
-            DuctDimensions dimensions = EndpointDimensions(metadata.Value, connection.Point, length);
-            ApplyMetadataLayerDefaults(document.Database, metadata.Value);
-            // The duct runs straight to the picked point, so its direction need not match the
-            // connector's outward direction.
-            DuctEntityWriter.WriteStraight(document.Database, dimensions, connection.Point, endpoint.Value);
-            CadConsole.WriteLine("Duct continued to point.");
+            // Each new segment starts where the previous one ended; the first starts at the
+            // connector. The size always comes from the selected connector, so every segment in
+            // the run matches the duct that was picked.
+            Point3d from = connection.Point;
+            int segments = 0;
+            while (true)
+            {
+                // With the current start as base point, AutoCAD draws a rubber-band line from it
+                // while the endpoint is picked. After the first segment, Enter finishes the run.
+                var pointOptions = new PromptPointOptions(segments == 0 ? "\nNext endpoint: " : "\nNext endpoint or <finish>: ")
+                {
+                    BasePoint = from,
+                    UseBasePoint = true,
+                    AllowNone = segments > 0
+                };
+
+                PromptPointResult endpoint = document.Editor.GetPoint(pointOptions);
+                // Escape on the first prompt ends the command without drawing; on later prompts
+                // Escape or Enter keeps the segments already written and stops.
+                if (endpoint.Status != PromptStatus.OK)
+                {
+                    break;
+                }
+
+                // The length is the straight-line distance between the current start and the
+                // picked point in drawing units.
+                double length = from.DistanceTo(endpoint.Value);
+                // An exact-equality check, so only a point identical to the current start is
+                // rejected as a zero-length duct; the run stops there.
+                if (length == 0)
+                {
+                    CadConsole.WriteLine(segments == 0
+                        ? "Next endpoint must be different from the selected connector."
+                        : "Next endpoint must be different from the previous endpoint.");
+                    break;
+                }
+
+                DuctDimensions dimensions = EndpointDimensions(metadata.Value, connection.Point, length);
+                ApplyMetadataLayerDefaults(document.Database, metadata.Value);
+                // Each duct runs straight to its picked point, so its direction need not match the
+                // connector's outward direction.
+                DuctEntityWriter.WriteStraight(document.Database, dimensions, from, endpoint.Value);
+                segments++;
+                from = endpoint.Value;
+            }
+
+            if (segments == 1)
+            {
+                CadConsole.WriteLine("Duct continued to point.");
+            }
+            else if (segments > 1)
+            {
+                CadConsole.WriteLine($"Duct continued to point with {segments} segment(s).");
+            }
         }
 
         /// <summary>
